DatabaseCommandProcessor.Process sends a command to one randomly chosen channel. If that channel gives no answer, the caller gets null, even when other channels could have answered. Reading cars or groups therefore fails or succeeds depending on which channel is picked.

A command that changes no cars or groups should be offered to the remaining channels, each at most once, until one answers. Null for lack of an answer should then mean that every channel stayed silent. Such a call may take longer. Adding, updating or removing cars or groups must still reach a single channel only, because silence does not prove that the change was not made.

Process picks one index with RandomChannelNum.Next and puts that single channel's id in channelIds. It then sends the command through every engine in PlateRecognitionCommon.RecognitionEnginesIds. Null answers are dropped, and anything other than exactly one remaining answer makes the method return null. The index is never reconsidered, so one silent channel decides the outcome of the whole call, however many other channels there are.

This matters most for reads. DbClient sends GetGroupsCmd and GetCarsCmd through this method, and those commands should be answerable by whichever channel is working. The reload broadcast after a car or group change also suggests that the channels share the same data and differ only in their caches, so a read answered by another channel is probably just as good. With three channels of which one is silent, about one read in three currently returns null for no reason that the caller can see.

The obvious remedy is to move on to another channel when nobody answers, but that is not safe for every command. A null answer says only that no result came back. The channel may have written the cars and then failed to reply, and sending AddCarsCmd to a second channel could then add them twice. The method already recognises the six commands that change cars or groups through isClearCache and isClearGroupsCache, so I compute those flags before sending and limit such commands to one attempt. Any other command may visit each channel once. That rule rests on the six types being the only ones that change stored data, which still has to be checked against the remaining command classes.

Only an empty set of answers should trigger another attempt. If two answers are collected from one channel, the result is ambiguous today and gives null, and asking a further channel would hide that condition instead of resolving it. An answer whose IsOk is false is still an answer, so it goes back to the caller unchanged. The same holds for an answer of an unexpected type, which still becomes null through the as cast. This keeps the new behaviour confined to silence and leaves the meaning of every actual reply alone.

For the order, I keep the random starting index and step forward with wrap-around. Drawing a new random index each time could pick the same silent channel again, and preventing that would need a record of the channels already tried. Stepping by one modulo the number of channels reaches each of them exactly once, and the random start still spreads the first attempt over all channels. The sending itself moves into a private helper that handles one channel and returns its answers, so the first attempt and the later ones run the same code. Each attempt also starts with an empty dictionary.

Several sends can follow one another now, so I copy the channel ids into channelIds before the first send. If the collection behind ChannelsWithPlateRecognition can change while a command is running, rereading its count between attempts could shift the indexes or even make the modulus zero. With the copy, channelNum always refers to the same list. It also simplifies the broadcast: the list already holds every id, so removing the entry at channelNum leaves exactly the channels to notify, in the order they had before.

Take three channels, a starting index of 1, and a GetGroupsCmd to which channel 1 gives only null answers. At present answers.Count is 0 and the method returns null. With the new code maxAttempts is 3, so channelNum becomes 2 and the command is sent there; if one engine answers, that result is returned. If channel 2 is silent too, (2 + 1) % 3 gives 0, and channel 0 is the last one tried.

With the same channels and an AddCarsCmd, maxAttempts is 1, so the loop condition is false at once and a silent channel 1 still produces null. If channel 1 answers with IsOk set, removing index 1 leaves the ids of channels 0 and 2 for the reload, which are the ids the present loop collects. With a single channel, maxAttempts is 1 for every command, and the list is empty after the removal, so there is still nobody to notify.

The cost is time. When every channel is silent, a read now goes through all engines once per channel before null comes back, and if SendChannelsCommand waits for a timeout, those waits add up. I accept this because the extra sends happen only where the call would otherwise have failed already. An exception from a send still propagates to the caller and does not lead to another channel, since the need here is about missing answers and not about faults.

Tests should fix the starting index by replacing RandomChannelNum with a Random subclass, and should use a tool set that records its calls. They should pin down that a read passes a silent channel and wraps past the end of the list, and that it stops at the first answer, including one with IsOk false. They should also check that a read visits each channel once when all are silent. For each of the six change commands, a silent channel must lead to null with no second channel contacted, and a successful change must notify every channel except the one that ran it.

@@ -1,6 +1,7 @@
 /*
  * Sends a database command to one randomly chosen channel with plate recognition, through every
- * recognition engine, and returns the single non-null reply. After a successful car or group
+ * recognition engine, and returns the single non-null reply. While nobody answers, a command that
+ * changes no cars or groups moves on to the next channel. After a successful car or group
  * change, every other such channel is told to reload its car or group cache. The command goes out
  * through PlateRecognitionCommon.HostToolSet, but the reloads use this class's own static
  * HostToolSet, so reloads are skipped while that field is null.
@@ -22,6 +23,10 @@
         public static IPluginToolSet HostToolSet;
         public static Random RandomChannelNum = new Random();
 
+        /// <summary>
+        /// Runs the command on one channel. Commands other than car and group changes are offered
+        /// to the remaining channels, each at most once, until one of them answers.
+        /// </summary>
         public static DatabaseCommandResult Process(DatabaseCommand cmd)
         {
             var channels = PlateRecognitionCommon.ChannelsWithPlateRecognition;
@@ -30,21 +35,30 @@
             if (channels.Count == 0)
                 return null;
 
+            // The ids are copied once, so channelNum means the same channel in every attempt.
+            var channelIds = new System.Collections.Generic.List<Guid>();
+            for (var i = 0; i < channels.Count; i++)
+                channelIds.Add(channels[i].Id);
+
+            var isClearCache = cmd is AddCarsCmd || cmd is UpdateCarsCmd || cmd is RemoveCarsCmd;
+            var isClearGroupsCache = cmd is AddGroupsCmd || cmd is RemoveGroupsCmd || cmd is UpdateGroupsCmd;
+
+            // A silent channel may still have made the change, so a change is never sent to a
+            // second channel.
+            var maxAttempts = isClearCache || isClearGroupsCache ? 1 : channelIds.Count;
+
             // Random.Next excludes its upper bound, so any index from 0 to Count - 1 can be
-            // picked.
-            var channelNum = channels.Count > 0 ? RandomChannelNum.Next(channels.Count) : 0;
-            var channelIds = new System.Collections.Generic.List<Guid> { channels[channelNum].Id };
-            var answers = new System.Collections.Generic.Dictionary<Guid, object>();
+            // picked as the first channel.
+            var channelNum = RandomChannelNum.Next(channelIds.Count);
+            var answers = SendToChannel(channelIds[channelNum], cmd);
+            for (var attempt = 1; attempt < maxAttempts && answers.Count == 0; attempt++)
+            {
+                channelNum = (channelNum + 1) % channelIds.Count;
+                answers = SendToChannel(channelIds[channelNum], cmd);
+            }
 
-            // Each engine's reply is a dictionary of answers; null answers are dropped, and only
-            // the non-null ones are collected.
-            foreach (var engineId in PlateRecognitionCommon.RecognitionEnginesIds)
-                foreach (var err in (System.Collections.Generic.Dictionary<Guid, object>)PlateRecognitionCommon.HostToolSet.SendChannelsCommand(engineId, channelIds, cmd))
-                    if (err.Value != null)
-                        answers.Add(err.Key, err.Value);
-
-            // Exactly one non-null answer is accepted; none, or two engines both answering, gives
-            // null.
+            // Exactly one non-null answer is accepted; none from any channel tried, or two engines
+            // both answering, gives null.
             if (answers.Count != 1)
                 return null;
 
@@ -52,19 +66,11 @@
             var result = System.Linq.Enumerable.ElementAt(answers.Values, 0) as DatabaseCommandResult;
 
 
-            var isClearCache = cmd is AddCarsCmd || cmd is UpdateCarsCmd || cmd is RemoveCarsCmd;
-            var isClearGroupsCache = cmd is AddGroupsCmd || cmd is RemoveGroupsCmd || cmd is UpdateGroupsCmd;
             if ((isClearCache || isClearGroupsCache) && result != null && result.IsOk)
             {
-                // The list is reused to hold every channel except the one that ran the command;
-                // with three channels and channelNum 1, it gets channels 0 and 2.
-                channelIds.Clear();
-                var count = channels.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    if (i != channelNum)
-                        channelIds.Add(channels[i].Id);
-                }
+                // The channel that ran the command needs no reload; with three channels and
+                // channelNum 1, channels 0 and 2 remain in the list.
+                channelIds.RemoveAt(channelNum);
 
                 // With a single channel there is nobody left to notify.
                 if (channelIds.Count != 0)
@@ -85,5 +91,20 @@
 
             return result;
         }
+
+        private static System.Collections.Generic.Dictionary<Guid, object> SendToChannel(Guid channelId, DatabaseCommand cmd)
+        {
+            var channelIds = new System.Collections.Generic.List<Guid> { channelId };
+            var answers = new System.Collections.Generic.Dictionary<Guid, object>();
+
+            // Each engine's reply is a dictionary of answers; null answers are dropped, and only
+            // the non-null ones are collected.
+            foreach (var engineId in PlateRecognitionCommon.RecognitionEnginesIds)
+                foreach (var err in (System.Collections.Generic.Dictionary<Guid, object>)PlateRecognitionCommon.HostToolSet.SendChannelsCommand(engineId, channelIds, cmd))
+                    if (err.Value != null)
+                        answers.Add(err.Key, err.Value);
+
+            return answers;
+        }
     }
 }
